When the OPD/IPD sales summary is run for both kinds of bill at once, each service group shows one mixed figure, so nobody can tell how much came from OPD and how much from IPD without running it twice. Every figure in the group rows and in the totals should also be given separately for OPD and IPD bills. Existing figures must stay as they are.

sp_OpdSalesGet groups bill lines by service group only, and the filter on d.ipd lets everything through when @ipd is 2. From that point the kind of bill is lost: quantity, amount, discount, VAT and net are summed over OPD and IPD lines together. sp_OpdSalesGetTotal copies those rows into #groups and sums them, so it inherits the same blind spot. The page is meant to cover both kinds of sale, yet the one setting that shows them together is the one that hides the split.

The split belongs in the existing row. Adding d.ipd to the group by would be shorter, but it would return up to two rows per service group and break the one-row-per-group shape that anyone reading this result now gets. A separate procedure would need its own route and something to install it; the installer already calls DropProc, OpdSalesGet and OpdSalesGetTotal, so extending those two texts reaches the database with no further wiring. I therefore use conditional sums on d.ipd inside the same select, with five opd columns and five ipd columns placed after net. The existing columns keep their names, expressions and positions.

Take a group with an OPD line of qty 2 at rate 100, discount 10 and no VAT (zero), and an IPD line of qty 1 at rate 500 with zero discount and VAT. With @ipd = 2 the present select gives qty 3, amount 700, discount 10, vat 0 and net 690, and nothing more. The new select gives those same five values, then opdqty 2, opdamount 200, opddiscount 10, opdvat 0, opdnet 190, and ipdqty 1, ipdamount 500, ipddiscount 0, ipdvat 0, ipdnet 500. With @ipd = 0 only the OPD line passes the filter, so qty is 2 and net is 190 as today, the opd columns repeat them, and the ipd columns are 0 because of the else branch.

The totals need care, because insert into #groups exec has no column list and matches by position and count. If the rows grow and the temp table does not, the insert fails, so both texts have to change together and in the same order; I say so in the comment on the rows. In the totals the new quantities get the same isnull as qty, while the new money sums stay null for an empty range, just as amount and net do now. A bill whose ipd is null is already dropped by the filter, since null never equals itself there, so with the values 0 and 1 the two halves add up to the whole.

A test should pin down that opd plus ipd equals the existing column for each figure, in rows and totals alike, for @ipd 0, 1 and 2, and that the first seven columns of a row are unchanged. An empty range should still give a total qty of 0, with opdqty and ipdqty 0 beside it. Whatever serves these results to the page probably passes extra trailing columns through or ignores them, but that still has to be checked, and the page itself will need to display them.

@@ -18,13 +18,27 @@
             InstallProcedures.Drop("sp_OpdSalesGet", "sp_OpdSalesGetTotal");
         }
 
-        /// <summary>One row per service group: quantity, amount, line discount, VAT and net.</summary>
+        /// <summary>
+        /// One row per service group: quantity, amount, line discount, VAT and net, then the same
+        /// five figures for the OPD bills alone (opd...) and for the IPD bills alone (ipd...).
+        /// sp_OpdSalesGetTotal reads these columns by position, so change both texts together.
+        /// </summary>
         public void OpdSalesGet()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(@" create procedure sp_OpdSalesGet @init datetime, @final datetime, @firm int, @ipd int as begin
  select c.grpid, c.groupname, sum(a.qty) as qty, sum(a.qty*a.rate) as amount, sum(a.disc_amt) as discount,
- sum(a.vatamt) as vat, sum(a.qty*a.rate-a.disc_amt+a.vatamt) as net
+ sum(a.vatamt) as vat, sum(a.qty*a.rate-a.disc_amt+a.vatamt) as net,
+ sum(case when d.ipd=0 then a.qty else 0 end) as opdqty,
+ sum(case when d.ipd=0 then a.qty*a.rate else 0 end) as opdamount,
+ sum(case when d.ipd=0 then a.disc_amt else 0 end) as opddiscount,
+ sum(case when d.ipd=0 then a.vatamt else 0 end) as opdvat,
+ sum(case when d.ipd=0 then a.qty*a.rate-a.disc_amt+a.vatamt else 0 end) as opdnet,
+ sum(case when d.ipd=1 then a.qty else 0 end) as ipdqty,
+ sum(case when d.ipd=1 then a.qty*a.rate else 0 end) as ipdamount,
+ sum(case when d.ipd=1 then a.disc_amt else 0 end) as ipddiscount,
+ sum(case when d.ipd=1 then a.vatamt else 0 end) as ipdvat,
+ sum(case when d.ipd=1 then a.qty*a.rate-a.disc_amt+a.vatamt else 0 end) as ipdnet
  from opdrec a join opdbill d on a.inv_no=d.inv_no left join service b on a.servid=b.servid left join servgroup c on b.grpid=c.grpid
  where a.ddate between @init and @final and d.firm = case when @firm=0 then d.firm else @firm end
  and d.ipd = case when @ipd=2 then d.ipd else @ipd end
@@ -37,9 +51,15 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(@" create procedure sp_OpdSalesGetTotal @init datetime, @final datetime, @firm int, @ipd int as begin
- create table #groups (grpid int, groupname varchar(200), qty int, amount float, discount float, vat float, net float)
+ create table #groups (grpid int, groupname varchar(200), qty int, amount float, discount float, vat float, net float,
+ opdqty int, opdamount float, opddiscount float, opdvat float, opdnet float,
+ ipdqty int, ipdamount float, ipddiscount float, ipdvat float, ipdnet float)
  insert into #groups exec sp_OpdSalesGet @init, @final, @firm, @ipd
- select isnull(sum(qty),0) as qty, sum(amount) as amount, sum(discount) as discount, sum(vat) as vat, sum(net) as net from #groups end ");
+ select isnull(sum(qty),0) as qty, sum(amount) as amount, sum(discount) as discount, sum(vat) as vat, sum(net) as net,
+ isnull(sum(opdqty),0) as opdqty, sum(opdamount) as opdamount, sum(opddiscount) as opddiscount,
+ sum(opdvat) as opdvat, sum(opdnet) as opdnet,
+ isnull(sum(ipdqty),0) as ipdqty, sum(ipdamount) as ipdamount, sum(ipddiscount) as ipddiscount,
+ sum(ipdvat) as ipdvat, sum(ipdnet) as ipdnet from #groups end ");
             InstallProcedures.Create("sp_OpdSalesGetTotal", sb, "api/OpdSalesGetTotal", FormId);
         }
     }
